CRC16Calculate swallows any failure and quietly returns {0, 0}, so a missing frame passed by mistake produces a check value that looks real and can go out on the wire. addCrc16 fails on the same input with a bare NullReferenceException. Both should reject a null frame up front with an ArgumentNullException that names the parameter and says what is wrong. The existing results for real frames, and CRCCheckResult, should stay as they are.

Today CRC16Calculate allocates a two-byte result and runs the CRC loop inside a try block. It catches System.SystemException and discards it. If data is null, the first read of data.Length throws, the catch absorbs it, and the caller gets {0, 0}. The comment above the allocation says exactly this. addCrc16 repeats the computation without a catch, so a null array fails there with a NullReferenceException that says nothing about which argument was wrong.

The silent {0, 0} is worse than it looks for this algorithm. With polynomial 0xA001, start value 0xFFFF and no final xor, running the CRC over an intact frame together with its own two check bytes leaves 0x0000. So {0, 0} is a perfectly ordinary result and cannot act as a failure marker. The model classes probably append whatever comes back to an outgoing request. Under the present lines, a null request therefore gets two zero check bytes and goes out. The fault only shows up later as a device that does not answer.

I do not want to remove the try/catch wholesale. That would reindent the entire loop for little gain, and the catch does no harm once the one realistic failure is handled before it. Instead, both methods check data for null first and throw System.ArgumentNullException with nameof(data) and a message that names the method. The comment in CRC16Calculate becomes false and gets rewritten: it now explains why zero must not double as an error value, and notes that {0, 0} remains only for a throw from inside the loop. The comment in addCrc16 is updated to say that null is rejected the same way. Both throws use the fully qualified System name, as the existing catch clauses do, so no import is needed.

Some behaviour changes for callers. CRC16Calculate(null) used to return {0, 0} and now throws ArgumentNullException. addCrc16(null) still throws, but the type changes from NullReferenceException to ArgumentNullException. Non-null input is unaffected. For example, CRC16Calculate(new byte[] { 0x01, 0x03 }) runs the same loop and returns the same two bytes as before, and addCrc16 of a frame still copies it and appends low byte then high byte. An empty array passes the guard and, as today, yields {0xFF, 0xFF} from the untouched start value. CRCCheckResult always builds a non-null data array before calling CRC16Calculate, so it never hits the new throw. A null cmd there still fails inside its own try on cmd.Count() and returns false. The tests that build frames with addCrc16 and check them with CRCCheckResult keep their results.

A test should pin down that CRC16Calculate(null) and addCrc16(null) both throw ArgumentNullException with ParamName "data". It should also check that CRCCheckResult(null) still returns false. Finally, it should assert that CRC16Calculate(addCrc16(frame)) returns {0, 0} for a sample frame, which documents why zero was never a safe error signal.

@@ -19,8 +19,16 @@
         /// </summary>
         public static byte[] CRC16Calculate(byte[] data)
         {
-            // Stays {0, 0} if the loop throws; a null data array ends that way, since the
-            // NullReferenceException is caught below.
+            // A missing frame is reported to the caller rather than answered with {0, 0}: zero
+            // is also the CRC of any intact frame taken together with its own check bytes, so it
+            // cannot serve as a failure marker.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data),
+                    "CRC16Calculate needs the frame bytes to compute a check value; got null.");
+            }
+
+            // Stays {0, 0} only if the loop itself throws.
             byte[] ret = new byte[2];
             try
             {
@@ -63,8 +71,13 @@
         /// <returns></returns>
         public static byte[] addCrc16(byte[] data)
         {
-            // Same computation as CRC16Calculate but without the catch, so a null array throws to
-            // the caller.
+            // Same computation as CRC16Calculate; a null array is rejected the same way, with an
+            // ArgumentNullException instead of a NullReferenceException from the loop.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data),
+                    "addCrc16 needs the frame bytes to append check bytes to; got null.");
+            }
             int poly = 0xA001;
             int CRCResult = 0xFFFF;
             for (int i = 0; i < data.Length; ++i)
